In the message recipients list, every employee has to be checked one by one before removal, which is slow when a message has many recipients. Let Ctrl+A in the list check everyone, and uncheck everyone when all are already checked.

The removal works from the list: the CPF in the first column of each checked row goes into the removal XML, after a confirm box that defaults to No. The constructor calls InitializeComponent and stores its two arguments, and it sets up no quick way to check rows. A user who wants to clear a message, or keep only two or three people on it, probably has to click every checkbox, and a recipient list can be long.

I want a keyboard shortcut on listaServ itself, attached right after InitializeComponent, when the control exists. An extra button would need room in the dialog layout for something that is only a convenience. Ctrl+A is the usual key for this, and it leaves the removal and its confirmation as they are. The constructor keeps its signature, so the two places in the message list form that open this dialog with a message key and a year value go on compiling and behaving as they do.

The shortcut has to work both ways, otherwise a mistaken Ctrl+A would be tedious to undo. The rule is that if any row is unchecked, all become checked; only when all are checked do they all become unchecked. With three rows and one checked, the shortcut does nothing for the checkboxes today; with the handler, all three end up checked, and a second press leaves none checked. On an empty list both loops run zero times, so nothing happens. Comparing KeyData with exactly Control plus A means Ctrl+Shift+A and a plain A are left alone.

I wrap the marking in BeginUpdate and EndUpdate so a long list repaints once, and suppress the key press so the control does not also react to it. A test should pin down the mixed, all-checked and empty cases, and that other key combinations change no row. It still has to be checked by hand that checking many rows at once triggers nothing else on the form.

@@ -37,6 +37,7 @@
 
       public frmListWebMsgFunc(int chavMsg, int ExerAux) {
          InitializeComponent();
+         listaServ.KeyDown += new KeyEventHandler(listaServ_KeyDown);
          FChavMsg = chavMsg;
          FExerAux = ExerAux;
          // The add flow runs here, before the form is shown, with a fresh filter object. It is
@@ -275,6 +276,24 @@
       }
 
       /// <summary>
+      /// Ctrl+A checks every row of the list. When all rows are already checked it unchecks them.
+      /// </summary>
+      private void listaServ_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyData != (Keys.Control | Keys.A))
+            return;
+         // A single unchecked row is enough for the shortcut to check them all.
+         bool marcar = false;
+         for (int i = 0; i < listaServ.Items.Count; i++)
+            if (!listaServ.Items[i].Checked)
+               marcar = true;
+         listaServ.BeginUpdate();
+         for (int i = 0; i < listaServ.Items.Count; i++)
+            listaServ.Items[i].Checked = marcar;
+         listaServ.EndUpdate();
+         e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
       /// The first column holds the formatted CPF, so soNumero strips it back to digits before it
       /// goes into the removal XML. The confirm box defaults to No. After the removal the list is
       /// loaded again from the service.
